The mass stoppage dialog has no quick way to stop whole days. It opens with both hours set to the current time, so anyone entering a holiday or a full maintenance day must type the start and end hours by hand, and a slip leaves part of each day open for scheduling.

Add a "Todo el día" option, off whenever the dialog opens. While it is ticked, the hours run from 00:00:00 to 23:59:59 and cannot be changed. Unticking it brings back the hours that were there before. Without it, the dialog works as it does today.

The dialog collects a date range and an hour range. When it loads, dtpDesde takes the current moment, dtpHasta copies it, TimeIni takes the current moment again and TimeFin copies TimeIni. The two hours therefore always start out equal, and a useful range only appears once the user changes at least one of them.

That matters because of how the result is used. FrmProgramarOP walks from the date in dtpDesde to the date in dtpHasta and, for each day, builds a reservation from that day plus the time of day in TimeIni and TimeFin. The hours chosen here are repeated on every day of the range, so a wrong hour is repeated just as many times. For a partial stoppage that is what one wants; for a whole day it means typing both ends of the day with care.

Take a dialog opened at 10:15:30 for a range from 6 May to 8 May. Under the present lines both inputs hold 10:15:30, and if the user only sets the dates, each of the three days gets a reservation that starts and ends at 10:15:30, which is no stoppage at all. With the new option ticked, TimeIni holds 00:00:00 and TimeFin holds 23:59:59, so the same loop yields 6 May 00:00:00 to 6 May 23:59:59, and likewise for the 7th and the 8th.

I want the option to work through the inputs that already exist. The caller reads TimeIni and TimeFin directly, so if ticking the box writes the full-day hours into those two controls, the caller needs no knowledge of the box and keeps compiling and behaving as it does. The alternative is to leave the inputs alone and let the caller ask whether the whole day was meant, but that spreads one decision over two forms and would leave the dialog displaying hours that are not the ones used.

The end of the day deserves some thought. Midnight of the following day would be the cleaner boundary, but the caller takes only the time of day and adds it to the same date, so midnight would collapse to 00:00:00 and the reservation would end where it starts. The last whole second, 23:59:59, is the latest value that survives that arithmetic and still reads naturally on screen. It leaves one second uncovered between consecutive days, which I accept, since a scheduling tool is unlikely to place work in it.

Both values are built from the same DateTime.Today, read once into a local. The inputs hold full dates as well as times, so any ordering check made on confirmation probably compares the dates too. Reading the clock twice around midnight could put the two values on different days; a single reading keeps the start before the end whatever the moment, and whatever dates the inputs carried earlier.

Ticking the box should not cost the user what was already typed. Before overwriting the inputs, the handler keeps their two values in _horaIniPrevia and _horaFinPrevia, and unticking writes them back. If someone has entered 08:00:00 and 12:00:00, ticks the box by mistake and unticks it, the inputs go to 00:00:00 and 23:59:59 and then return to 08:00:00 and 12:00:00. Resetting to the current time would be simpler, but it would throw away deliberate input for a stray click.

While the box is ticked the two hour inputs are disabled. Otherwise a user could tick it, change the end to 18:00:00 and confirm a stoppage that the dialog still labels as the whole day. Disabling them keeps the values readable while making it plain where they come from. The dates stay enabled, because choosing which whole days to stop is still the user's job.

The load handler also needs a small adjustment. It writes the current time into TimeIni and TimeFin every time it runs, and if the same dialog instance were opened a second time with the box still ticked, the inputs would show the current time, disabled, under a ticked box. Unticking the box at the top of the handler avoids this: the change event restores and enables the inputs first, and the existing assignments then set their usual starting values. On a first opening the box is already unticked, so the assignment changes nothing. FrmProgramarOP creates the dialog and disposes of it after use, so this is mostly protection for other uses.

The control itself is a CheckBoxX, from the same control family as the rest of the dialog, and it is exposed through a property whose setter detaches the handler from the old control and attaches it to the new one. Because the handler is attached when the property is assigned, it is already in place before the box is configured; I never set Checked during that setup, so the handler does not run before the dialog loads. The box goes at the left, 10 by 125, with a width of 120 and a height of 23. That ends at 130 by 148, inside the fixed area of 368 by 161, so the dialog does not have to grow; that it sits clear of the buttons should be confirmed by looking at it on screen.

The box gets tab index 75, after the 74 already given to LabelX1, so no existing control has to be renumbered. The accented text is nothing special for a dialog in Spanish, and the name chkTodoElDia follows the prefix style of dtpDesde and txtDescripcion.

A test should open the dialog, tick the box and check that TimeIni has a time of day of 00:00:00, TimeFin one of 23:59:59, and that both are disabled. It should then untick the box and find the earlier hours back and the inputs enabled. A further case should leave the box alone and confirm that the two hours are still equal after loading, since that is what existing callers get. A last one, through the scheduling form, should cover a range of several days and check that every reservation spans its own day.

@@ -23,6 +23,12 @@
 
         private ButtonX _ButtonX1;
 
+        private CheckBoxX _chkTodoElDia;
+
+        private DateTime _horaIniPrevia;
+
+        private DateTime _horaFinPrevia;
+
         public FrmAgregaDetencionMasiva()
         {
             Load += FrmEditorFeriados_Load;
@@ -60,6 +66,7 @@
             this.dtpHasta = new DateTimePicker();
             this.LabelX1 = new LabelX();
             this.LabelX4 = new LabelX();
+            this.chkTodoElDia = new CheckBoxX();
             ((ISupportInitialize)this.TimeFin).BeginInit();
             ((ISupportInitialize)this.TimeIni).BeginInit();
             base.SuspendLayout();
@@ -205,6 +212,14 @@
             this.LabelX4.Size = new Size(40, 23);
             this.LabelX4.TabIndex = 73;
             this.LabelX4.Text = "Desde";
+            this.chkTodoElDia.BackColor = Color.Transparent;
+            this.chkTodoElDia.BackgroundStyle.CornerType = eCornerType.Square;
+            this.chkTodoElDia.Location = new Point(10, 125);
+            this.chkTodoElDia.Name = "chkTodoElDia";
+            this.chkTodoElDia.Size = new Size(120, 23);
+            this.chkTodoElDia.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.chkTodoElDia.TabIndex = 75;
+            this.chkTodoElDia.Text = "Todo el día";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(368, 161);
@@ -219,6 +234,7 @@
             base.Controls.Add(this.ButtonX2);
             base.Controls.Add(this.ButtonX1);
             base.Controls.Add(this.txtDescripcion);
+            base.Controls.Add(this.chkTodoElDia);
             this.EnableGlass = false;
             base.FormBorderStyle = FormBorderStyle.Fixed3D;
             base.MaximumSize = new Size(368, 161);
@@ -286,6 +302,31 @@
             }
         }
 
+        internal virtual CheckBoxX chkTodoElDia
+        {
+            get
+            {
+                return this._chkTodoElDia;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler value2 = chkTodoElDia_CheckedChanged;
+                CheckBoxX checkBoxX = this._chkTodoElDia;
+                if (checkBoxX != null)
+                {
+                    checkBoxX.CheckedChanged -= value2;
+                }
+
+                this._chkTodoElDia = value;
+                checkBoxX = this._chkTodoElDia;
+                if (checkBoxX != null)
+                {
+                    checkBoxX.CheckedChanged += value2;
+                }
+            }
+        }
+
         internal virtual LabelX LabelX3 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
 
         internal virtual LabelX LabelX2 { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
@@ -332,8 +373,32 @@
             Close();
         }
 
+        private void chkTodoElDia_CheckedChanged(object sender, EventArgs e)
+        {
+            bool todoElDia = chkTodoElDia.Checked;
+            if (todoElDia)
+            {
+                _horaIniPrevia = TimeIni.Value;
+                _horaFinPrevia = TimeFin.Value;
+
+                // La hora final se suma a la misma fecha, por eso termina a las 23:59:59
+                DateTime hoy = DateTime.Today;
+                TimeIni.Value = hoy;
+                TimeFin.Value = hoy.AddDays(1).AddSeconds(-1);
+            }
+            else
+            {
+                TimeIni.Value = _horaIniPrevia;
+                TimeFin.Value = _horaFinPrevia;
+            }
+
+            TimeIni.Enabled = !todoElDia;
+            TimeFin.Enabled = !todoElDia;
+        }
+
         private void FrmEditorFeriados_Load(object sender, EventArgs e)
         {
+            chkTodoElDia.Checked = false;
             dtpDesde.Value = DateAndTime.Now;
             dtpHasta.Value = dtpDesde.Value;
             TimeIni.Value = DateAndTime.Now;
